The sweep-range tests only spot-check single values. Typing a start above stop checks that stop moved but nothing else. A 9 GHz stop checks the clamp but not the rest of the sweep. The knob and arrow test never checks center, the top limit or the plotter, except for one plotter check at its end. There is no case at all for a stop typed below start, a span wider than the band, stepping past the bottom, or other typed units and values. Every frequency change should be checked against the same sweep-range rules, and the missing cases should be covered.

Today the frequency tests check one field at a time. Several tests change the sweep. `FrequenciesTypedWithUnitKeysAndSteppedByKnobAndArrows` types a start and a stop, sets a span and then steps with the knob and the Down arrow. `BadEntriesKeepTheFrequenciesInRange` types junk, a start above stop and a stop of 9 GHz. The preset, persistence and web-command tests each set a start of 7 or 12. After each change the test asserts only the one field that moved. Twice it also asserts a second field: center after the stop entry, and the plotter's `FreqStart` at the very end of the knob test.

Nothing checks the relations that hold between these fields. After the start of 50 in the bad-entries test, the assertion is only that stop is above 50. Whether center was recomputed, or whether the plotter got the new start, is never looked at. After the knob turn, the arrow step or a loaded preset, center is not checked at all. The one check of the plotter's `FreqStart` in the file runs once, after the arrow step.

Some cases are missing entirely. There is a test for a start typed above stop, but none for the mirror case of a stop typed below start. The span case uses a modest 100 MHz around a center of 252.5, so the clamping of a span that does not fit the band is never exercised. With the default sweep of 1 to 30 MHz, the center is 15.5. A 9 GHz span would naively give a start of −4484.5 and a stop of 4515.5, and no assertion would catch either. The Down arrow is pressed exactly once, so stepping below the bottom of the range is not covered either.

Rather than writing out the same four or five assertions after every change, I want one check that states the sweep-range rules once, and then use it everywhere a frequency moves. The rules follow from what the present tests already rely on. Start must stay below stop; the bad-entries comment says start is not allowed above stop. Stop must not exceed the 3000 MHz top. Center is the midpoint, since (5 + 500) / 2 = 252.5 is asserted today. The plotter's `FreqStart` must follow in Hz once the next sweep arrives, using exactly the rounding and scaling of the existing wait. I also want the start never to be negative. The real lower limit is not pinned anywhere in these tests, so I only assert what a frequency must obviously be.

The same check can also cover the point count. The points test already waits for `FreqTable` to reach 201 entries while the plotter's `FrequencyVector` has 201. Comparing the two lengths is therefore a rule that holds in every state. The table may still be null before the first sweep, so that comparison uses a null-conditional length inside the wait rather than failing on startup timing.

The magic numbers deserve names. The 3000 MHz top, the default start of 1 and stop of 30, and the 401 points appear as literals or only in comments. The startup test will now assert the defaults explicitly: start 1, stop 30 and a 401-point frequency vector. That turns the comment-level assumption of the marker test ("30 in the default sweep") into a checked fact. The bad-entries clamp will compare against the named maximum instead of a bare 3000; the comment above it stays true.

I considered making each test compute its own expected start, stop and center, but that duplicates the form's arithmetic and is brittle for clamped cases. There the exact clamped value is a design choice of the form and not something the tests should dictate. Invariants capture what must be true no matter how the form resolves a conflict.

I also considered spreading the plotter wait by hand into each test, as the knob test does now. One shared helper keeps the Hz rounding in one place. It also lets the knob test replace its final wait with the helper, which performs that same wait plus the other checks. Nothing is loosened. The comment that explained the Hz scaling moves next to the helper, and the comment at the call site becomes a shorter one that stays accurate.

For new cases, I add a theory over typed frequencies with their expected stored values:
- a start of 5 with Enter;
- a start of 0.01 with the GHz key, giving 10;
- a start of 12 with the MHz key;
- a stop of 500 with Enter;
- a stop of 0.5 GHz, giving 500;
- a stop of 2.5 GHz, giving 2500.

Every one of those fits inside the default sweep's constraints. The stored value is compared to six decimals because 0.01 × 1000 is not exact in binary. The sweep-range check then runs on each.

A second theory feeds bad or out-of-range start text: "abc", an empty entry, "1.2.3", −5 MHz and −0.1 GHz. Each must leave start at or below the default of 1 and leave a consistent sweep. A third theory types stops above the top: 3001 with Enter, 3.5 GHz and 100000 with the MHz key. Each must clamp to exactly 3000, matching the existing 9 GHz case.

The mirror of the start case types a start of 20, then a stop of 10. Under the rule that start may not sit above stop, stop must come out below the default 30 and start below 20. The check then confirms the rest. Today this scenario is simply not run, so a form that left start at 20 above a stop of 10 would pass every test.

The wide-span test selects the span key as the existing test does, with `btn4_Click` after loading the frequency menu, and types 9 GHz. The stop must rise above 30, and the sweep-range check ensures start did not go negative and stop did not pass 3000. The limits test presses Down fifty times from a start of 1 and expects start at or below 1, never negative. It then turns the knob 100000 ticks on start and waits for start to rise. After a short pump, so the asynchronous turns settle, it checks the range again; stop has to stay above start and within the top.

Finally, the existing tests gain the check after their frequency changes. That covers the start, stop, span and knob steps in the typed-frequency test, and all three entries in the bad-entries test. It also covers the loaded preset, the reloaded settings, the web `ENTERPARAM` command, and the point change, where start and stop must also still be the defaults of 1 and 30. No existing assertion is removed or widened. The helper waits only where the plotter or the frequency table can lag behind the form's fields, as the existing code already does.

@@ -32,6 +32,34 @@
             return Get<EVRIVEX_FastPlotterControl>(f, "plotter1").YdataList[trace][point].Real;
         }
 
+        // Top of the VNA's frequency range in MHz and the sweep a fresh start comes up with.
+        const double MaxFrequency = 3000;
+        const double DefaultStart = 1;
+        const double DefaultStop = 30;
+        const int DefaultPoints = 401;
+
+        /// <summary>
+        /// Checks the relations every sweep range must keep, whatever key or handler changed it:
+        /// start is not negative and stays below stop, stop stays within the VNA's top, center is
+        /// the midpoint, and the plotter and the form's frequency table follow once the next sweep
+        /// has arrived.
+        /// </summary>
+        static void AssertSweepRange(Form f)
+        {
+            double start = Ui(f, "StartFrequency");
+            double stop = Ui(f, "StopFrequency");
+            Assert.True(start >= 0, $"start {start} MHz is negative");
+            Assert.True(start < stop, $"start {start} MHz is not below stop {stop} MHz");
+            Assert.True(stop <= MaxFrequency, $"stop {stop} MHz is above {MaxFrequency} MHz");
+            Assert.Equal((start + stop) / 2, Ui(f, "CenterFrequency"), 6);
+            EVRIVEX_FastPlotterControl p = Get<EVRIVEX_FastPlotterControl>(f, "plotter1");
+            // The plotter holds start in Hz as an unsigned integer, so the MHz value is scaled by
+            // 1e6 and rounded before comparing; the waits cover the delay until the next sweep
+            // reaches the plotter and the frequency table.
+            Wait(() => p.FreqStart == (uint)Math.Round(Ui(f, "StartFrequency") * 1e6));
+            Wait(() => Get<uint[]>(f, "FreqTable")?.Length == p.FrequencyVector.Length);
+        }
+
         [Fact]
         public void StartsInModeZeroWithTheLiveSweepBatteryAndCpu()
         {
@@ -49,6 +77,11 @@
                 // read at once.
                 Wait(() => Get<Label>(f, "labelLevelBatt").Text == "80%");
                 Assert.StartsWith("CPU", Get<Label>(f, "lblCpu").Text);
+                // A fresh start comes up with the default sweep of 1 to 30 MHz over 401 points.
+                Assert.Equal(DefaultStart, Ui(f, "StartFrequency"));
+                Assert.Equal(DefaultStop, Ui(f, "StopFrequency"));
+                Assert.Equal(DefaultPoints, Get<EVRIVEX_FastPlotterControl>(f, "plotter1").FrequencyVector.Length);
+                AssertSweepRange(f);
             });
         }
 
@@ -83,18 +116,21 @@
                 // becomes 5.
                 Enter(f, "5", Keys.Enter);
                 Assert.Equal(5, Ui(f, "StartFrequency"));
+                AssertSweepRange(f);
                 v.ManageKeyShortcut(Keys.F3);
                 // Ctrl+G is the GHz unit key: 0.5 GHz is stored as 500 MHz.
                 Enter(f, "0.5", Keys.Control | Keys.G);
                 Assert.Equal(500, Ui(f, "StopFrequency"));
                 // Center is derived from start and stop: (5 + 500) / 2 = 252.5.
                 Assert.Equal(252.5, Ui(f, "CenterFrequency"));
+                AssertSweepRange(f);
                 Call(f, "btn4_Click", null, EventArgs.Empty);
                 // With btn4 selected, 100 MHz with the MHz key is taken as the span around the
                 // center, giving 252.5 ± 50 = 202.5 to 302.5.
                 Enter(f, "100", Keys.Control | Keys.M);
                 Assert.Equal(202.5, Ui(f, "StartFrequency"));
                 Assert.Equal(302.5, Ui(f, "StopFrequency"));
+                AssertSweepRange(f);
 
                 Call(f, "btn1_Click", null, EventArgs.Empty);
                 double start = Ui(f, "StartFrequency");
@@ -106,10 +142,9 @@
                 // The Down arrow goes through ProcessCmdKey and steps start downward.
                 Call(f, "ProcessCmdKey", m, Keys.Down);
                 Assert.True(Ui(f, "StartFrequency") < start);
-                // The plotter holds start in Hz as an unsigned integer, so the MHz value is scaled
-                // by 1e6 and rounded before comparing; the wait covers the delay until the next
-                // sweep reaches the plotter.
-                Wait(() => Get<EVRIVEX_FastPlotterControl>(f, "plotter1").FreqStart == (uint)Math.Round(Ui(f, "StartFrequency") * 1e6));
+                // Once the stepped start has reached the plotter, the whole sweep must still be
+                // consistent.
+                AssertSweepRange(f);
             });
         }
 
@@ -289,6 +324,10 @@
                 Enter(f, "201", Keys.Enter);
                 Assert.Equal(201, p.FrequencyVector.Length);
                 Wait(() => Get<uint[]>(f, "FreqTable").Length == 201);
+                // Changing the points or the power leaves the frequency range as it was.
+                Assert.Equal(DefaultStart, Ui(f, "StartFrequency"));
+                Assert.Equal(DefaultStop, Ui(f, "StopFrequency"));
+                AssertSweepRange(f);
             });
         }
 
@@ -316,6 +355,7 @@
                 // Loading the preset brings back the start of 7 saved earlier, not the 9 typed
                 // since.
                 Assert.Equal(7, Ui(f, "StartFrequency"));
+                AssertSweepRange(f);
 
                 Call(f, "GenerateGraphics", png);
                 using (var b = new System.Drawing.Bitmap(png))
@@ -428,6 +468,7 @@
             });
             Run<Form>(0, f => {
                 Assert.Equal(12, Ui(f, "StartFrequency"));
+                AssertSweepRange(f);
                 Assert.Equal(TraceState.ON, Get<TraceState[]>(f, "TraceStateVector")[2]);
                 // markers[2, 0] is marker 1 on trace 3.
                 Assert.True(Get<Marker[,]>(f, "markers")[2, 0].Enabled);
@@ -459,6 +500,7 @@
                 args = new object[] { "ENTERPARAM;12;6", resp };
                 Call(f, "ParseWebCmd", args);
                 Assert.Equal(12, Ui(f, "StartFrequency"));
+                AssertSweepRange(f);
                 // The reply lists the soft key captions separated by semicolons, 12 fields in all.
                 Assert.Equal(12, ((string)args[1]).Split(';').Length);
                 Assert.Contains("Start", (string)args[1]);
@@ -476,13 +518,122 @@
                 // Text that is not a number leaves start at its default of 1.
                 Enter(f, "abc", Keys.Enter);
                 Assert.Equal(1, Ui(f, "StartFrequency"));
+                AssertSweepRange(f);
                 // Start is not allowed above stop, so stop is moved above 50.
                 Enter(f, "50", Keys.Enter);                    // above stop: stop follows
                 Assert.True(Ui(f, "StopFrequency") > 50);
+                AssertSweepRange(f);
                 ((VnaForm)f).ManageKeyShortcut(Keys.F3);
                 Enter(f, "9", Keys.Control | Keys.G);          // 9 GHz: clamped to the VNA's top
                 // 9 GHz is limited to the upper frequency limit of 3000 MHz.
-                Assert.Equal(3000, Ui(f, "StopFrequency"));
+                Assert.Equal(MaxFrequency, Ui(f, "StopFrequency"));
+                AssertSweepRange(f);
+            });
+        }
+
+        // Each typed value with its unit key is stored in MHz and leaves a consistent sweep.
+        [Theory]
+        [InlineData(Keys.F2, "5", Keys.Enter, "StartFrequency", 5)]
+        [InlineData(Keys.F2, "0.01", Keys.Control | Keys.G, "StartFrequency", 10)]
+        [InlineData(Keys.F2, "12", Keys.Control | Keys.M, "StartFrequency", 12)]
+        [InlineData(Keys.F3, "500", Keys.Enter, "StopFrequency", 500)]
+        [InlineData(Keys.F3, "0.5", Keys.Control | Keys.G, "StopFrequency", 500)]
+        [InlineData(Keys.F3, "2.5", Keys.Control | Keys.G, "StopFrequency", 2500)]
+        public void EachTypedFrequencyKeepsTheSweepConsistent(Keys key, string text, Keys unit, string field, double expected)
+        {
+            Run<Form>(0, f => {
+                ((VnaForm)f).ManageKeyShortcut(key);
+                Enter(f, text, unit);
+                // Compared to six decimals, as 0.01 GHz scaled to MHz is not exact in binary.
+                Assert.Equal(expected, Ui(f, field), 6);
+                AssertSweepRange(f);
+            });
+        }
+
+        // Junk, empty and negative starts must neither raise start nor break the sweep.
+        [Theory]
+        [InlineData("abc", Keys.Enter)]
+        [InlineData("", Keys.Enter)]
+        [InlineData("1.2.3", Keys.Enter)]
+        [InlineData("-5", Keys.Enter)]
+        [InlineData("-0.1", Keys.Control | Keys.G)]
+        public void StartEntriesOutsideTheRangeLeaveAConsistentSweep(string text, Keys unit)
+        {
+            Run<Form>(0, f => {
+                ((VnaForm)f).ManageKeyShortcut(Keys.F2);
+                Enter(f, text, unit);
+                Assert.True(Ui(f, "StartFrequency") <= DefaultStart);
+                AssertSweepRange(f);
+            });
+        }
+
+        // Any stop above the VNA's top, in any unit, is limited to exactly 3000 MHz.
+        [Theory]
+        [InlineData("3001", Keys.Enter)]
+        [InlineData("3.5", Keys.Control | Keys.G)]
+        [InlineData("100000", Keys.Control | Keys.M)]
+        public void StopEntriesAboveTheTopAreClamped(string text, Keys unit)
+        {
+            Run<Form>(0, f => {
+                ((VnaForm)f).ManageKeyShortcut(Keys.F3);
+                Enter(f, text, unit);
+                Assert.Equal(MaxFrequency, Ui(f, "StopFrequency"));
+                AssertSweepRange(f);
+            });
+        }
+
+        [Fact]
+        public void StopTypedBelowStartPullsStartDown()
+        {
+            Run<Form>(0, f => {
+                ((VnaForm)f).ManageKeyShortcut(Keys.F2);
+                Enter(f, "20", Keys.Enter);
+                Assert.Equal(20, Ui(f, "StartFrequency"));
+                ((VnaForm)f).ManageKeyShortcut(Keys.F3);
+                // Mirror of a start typed above stop: a stop of 10 under the start of 20 is taken,
+                // and start must follow below it.
+                Enter(f, "10", Keys.Enter);
+                Assert.True(Ui(f, "StopFrequency") < DefaultStop);
+                Assert.True(Ui(f, "StartFrequency") < 20);
+                AssertSweepRange(f);
+            });
+        }
+
+        [Fact]
+        public void SpanWiderThanTheBandIsClampedToTheLimits()
+        {
+            Run<Form>(0, f => {
+                ((VnaForm)f).ManageKeyShortcut(Keys.F2);
+                Call(f, "btn4_Click", null, EventArgs.Empty);
+                // 9 GHz around the default center of 15.5 MHz would reach far below 0 and far
+                // above the top; both ends must stay inside the VNA's range.
+                Enter(f, "9", Keys.Control | Keys.G);
+                Assert.True(Ui(f, "StopFrequency") > DefaultStop);
+                AssertSweepRange(f);
+            });
+        }
+
+        [Fact]
+        public void ArrowsAndKnobStopAtTheEndsOfTheRange()
+        {
+            Run<Form>(0, f => {
+                ((VnaForm)f).ManageKeyShortcut(Keys.F2);
+                Call(f, "btn1_Click", null, EventArgs.Empty);
+                Message m = new Message();
+                // From the default start of 1 MHz, fifty steps down must stop at the bottom of
+                // the range instead of going negative.
+                for (int i = 0; i < 50; i++)
+                    Call(f, "ProcessCmdKey", m, Keys.Down);
+                Assert.True(Ui(f, "StartFrequency") <= DefaultStart);
+                AssertSweepRange(f);
+
+                // Turning the knob far up on start runs into stop, which must stay above it and
+                // within the top; the pump lets the asynchronous turns settle first.
+                double start = Ui(f, "StartFrequency");
+                PNA4500EncoderInterfaceClass.Turn(100000);
+                Wait(() => Ui(f, "StartFrequency") > start);
+                Pump(400);
+                AssertSweepRange(f);
             });
         }
 
